When a return is imported into the TDS2 and TDS3 grids, an entry with no usable deduction year keeps whatever year the row already showed. The year should be blank in that case, so a credit never appears against a year that its data does not contain.

In both grids the deduction year is the only cell here whose write depends on a condition. DeductedYr has to be non-null and Val of it has to be above zero before column 4 of sprTDS16A_Sheet1, or column 5 of sprTDS26QB_Sheet1, is assigned. When the test fails nothing touches the cell, while the PAN, Aadhaar and brought-forward cells around it are assigned for every item. If the row was already filled, by an earlier import or by hand, the result mixes the new entry's details with the old entry's year. Whether the form empties these grids before an import still has to be checked, but this code should not depend on it.

Suppose row 0 of the TDS2 grid shows "2021" and the incoming item has a null DeductedYr. Today the cell still reads "2021" beside the new TAN; with the change it is empty. An item with "2022" shows "2022" both before and after. The TDS3 grid behaves the same way in its own year column, so a "0" arriving over an old "2020" leaves "2020" today and gives a blank afterwards.

I keep the existing test and give it an else branch that sets the text to an empty string. Dropping the condition and always writing the converted value would also remove the old year, but it would put a literal "0" in the cell for a zero year, which the test clearly means to avoid. Clearing the whole sheet beforehand would reach cells and rows that have nothing to do with this problem. The comments that describe the cell as keeping its text have to change as well.

On a fresh row the blank write should make no visible difference. The import is called with a ref argument from another part of the form, and that call is unaffected. A test should fill a row in each grid with a year, import an item whose year is null, "0" or non-numeric, and expect an empty cell, then import "2022" and expect it to appear. It is also worth checking that any change handling on the TDS3 grid accepts a blank year, which it probably does already for new rows.

@@ -113,11 +113,15 @@
 							sprTDS16A_Sheet1.Cells[this.i, 2].Text = TDSOthThanSalaryDtls.AadhaarOfOtherPerson;
 							sprTDS16A_Sheet1.Cells[this.i, 3].Text = TDSOthThanSalaryDtls.TANOfDeductor;
 							// Val reads the leading number of the text. Example: "2022" gives 2022
-							// and is shown, while a null, "0" or non-numeric year leaves column 4
-							// unchanged.
+							// and is shown, while a null, "0" or non-numeric year blanks column 4,
+							// so a reused row cannot keep the year of the entry it held before.
 							if (!global::Microsoft.VisualBasic.Information.IsNothing(TDSOthThanSalaryDtls.DeductedYr) && global::Microsoft.VisualBasic.Conversion.Val(TDSOthThanSalaryDtls.DeductedYr) > 0.0)
 							{
 								sprTDS16A_Sheet1.Cells[this.i, 4].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TDSOthThanSalaryDtls.DeductedYr);
+							}
+							else
+							{
+								sprTDS16A_Sheet1.Cells[this.i, 4].Text = "";
 							}
 							sprTDS16A_Sheet1.Cells[this.i, 5].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TDSOthThanSalaryDtls.BroughtFwdTDSAmt);
 							// These six columns read a nested credit-details object, so each item
@@ -175,10 +179,15 @@
 							sprTDS26QB_Sheet1.Cells[this.i, 3].Text = TDS3onOthThanSalDtls.PANOfBuyerTenant;
 							sprTDS26QB_Sheet1.Cells[this.i, 4].Text = TDS3onOthThanSalDtls.AadhaarOfBuyerTenant;
 							// The year goes to column 5 only when Val yields a positive number.
-							// Otherwise the column keeps its previous text.
+							// Otherwise the column is blanked, so a reused row cannot keep the
+							// year of the entry it held before.
 							if (!global::Microsoft.VisualBasic.Information.IsNothing(TDS3onOthThanSalDtls.DeductedYr) && global::Microsoft.VisualBasic.Conversion.Val(TDS3onOthThanSalDtls.DeductedYr) > 0.0)
 							{
 								sprTDS26QB_Sheet1.Cells[this.i, 5].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TDS3onOthThanSalDtls.DeductedYr);
+							}
+							else
+							{
+								sprTDS26QB_Sheet1.Cells[this.i, 5].Text = "";
 							}
 							sprTDS26QB_Sheet1.Cells[this.i, 6].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TDS3onOthThanSalDtls.BroughtFwdTDSAmt);
 							sprTDS26QB_Sheet1.Cells[this.i, 7].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TDS3onOthThanSalDtls.TaxDeductCreditDtls.TaxDeductedOwnHands);
